The scheduler tests say little about stopping or replacing work that is already under way. The tween test ends by cancelling a move that has already arrived and checks nothing afterwards, so a cancel that did nothing would still pass. The suite should pin down that a delay, update, tween or listener that is replaced or cancelled midway really stops, that a cancelled update does not come back when its game state returns, and that work under other tags, or other listeners of the same event, carries on untouched. Existing checks must stay as they are.

The clearest gap is in the tween test. It runs 70 frames, asserts that the target sits at -10, and only then calls CancelTween("move"). The move is over by that point and no assertion follows, so the call serves as clean-up and not as a check. If CancelTween did nothing at all, that test would still pass.

The same weakness shows in milder forms elsewhere. The update test cancels "b" with a null action and sees 2 and 0 keep running, which is a good check of cancelling, but it does not put a second live action under a tag that is already running. The listener test cancels the one listener it has, so it cannot tell removing that listener from clearing the whole event. The suspended-update test only follows an update that is meant to come back.

What joins these is one question: when something is stopped or replaced midway, does exactly that thing stop? Half of it is that the old work ends, the other half is that its neighbours go on. A check with a single item can answer the first half but never the second, so each new case needs a second item that is left alone.

I could thread extra assertions into the existing tests. I prefer separate facts, because the current ones use exact frame counts and exact lists, and more work in the same puppet would force their expected values to change. Separate facts leave every present assertion as it stands, and a failure then names the behaviour that broke.

For delays, I want the replacement to happen after some of the count has elapsed. Two delays of 3 are set under "t" and "u", two frames run, and then "t" is set again with 3. A delay of n fires on frame n+1, so "other" fires on frame 4, and the replacement, counted from after frame 2, fires on frame 6. After frame 4 the list should hold only "other", after frame 5 still only that, and after frame 6 "other" and "second".

Those checkpoints separate the likely mistakes. If the old action survived, "first" would turn up on frame 4 beside "other". If the replacement inherited the remaining count, "second" would appear on frame 4 instead of frame 6. If replacing ignored the tag and cleared everything on the puppet, "other" would be missing. Comparing the whole list catches all three without a separate negative check.

For updates, "a" adds 1 at order 0 and "b" adds 2 at order 2, so one frame gives 2, 1. Setting "a" again with an action that adds 3 should turn the next frame into 2, 3. Had the second action been stacked instead of swapped in, a 1 would show up as well. I keep the order value the same for the replacement, so that the case is about the tag alone and does not also depend on how a changed order is sorted in.

Then the null action goes to "a", and the following frame should give just 2. That step matters because an implementation could hide the old action behind the new one and bring it back once the new one is cancelled. It also shows that cancelling works on a tag that has been replaced, with "b" still running beside it.

For the tween, two targets start the same linear one-second move to 10 under different tags. At about 1/60 s a frame, 30 frames bring both near 5. Cancelling "stopped" there and running 40 more frames should leave that target between 4.9 and 5.1, while the other reaches 10. A cancel that did nothing would leave both at 10, and a cancel that jumped to the end value would also fail the range. The tolerance allows for the small error of frame stepping.

The suspended case is the one where I am least able to argue from the code alone. The existing test shows an update that waits while its state is away and runs twice once PLAY returns. The framework probably keeps suspended updates somewhere apart from the running ones, and if so a cancel has to reach them there too. The test should cancel while the state is BLANK, not before it changes, since that is when a missed lookup would show.

With values: two updates on the PLAY puppet run for two frames and both counters read 2. One frame passes in BLANK, one update is cancelled, another BLANK frame passes, and both still read 2. After PLAY returns and three frames run, the cancelled counter should stay at 2 and the kept one should read 5. If the cancel is lost during suspension, the first counter reads 5 as well. Whether the framework honours this today still has to be confirmed by running it, but it is the only sensible meaning of a cancel.

For the listeners, two float listeners share event "f". A call with 2 brings both totals to 2. After one is cancelled, a call with 3 should leave it at 2 and bring the other to 5. Listening again and calling with 1 then gives 3 and 6, which shows that a cancel neither blocks a later listen nor duplicates the listener that stayed. In the present test the single total stays at 2.5 after the cancel, and it would do so even if CancelListen emptied the event.

The opening comment also has to follow. It says that the last test uses a standalone Caller, which stops being true once a second Caller case sits at the end, and its summary of tags speaks only of replacing pending work. I reword both. Everything the new cases call is already called in the same way by the tests here, so no new import or helper is needed.

@@ -1,7 +1,8 @@
 /*
  * Each test resets the engine, adds a PuppetMaster and steps it with Engine.RunFrame, checking
- * when delayed actions fire, the order updates run in, how a tag replaces pending work and how the
- * game state suspends updates; the last test uses a standalone Caller.
+ * when delayed actions fire, the order updates run in, how a tag replaces or cancels work already
+ * under way and leaves other tags alone, and how the game state suspends updates; the last two
+ * tests use a standalone Caller.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -47,6 +48,25 @@
     }
 
     [Fact]
+    public void ReplacingADelayMidwayRestartsItsCountAndLeavesOtherTagsAlone()
+    {
+        Puppet pup = Fresh();
+        var fired = new List<string>();
+        // "second" takes over tag "t" after frame 2 and counts its own 3 from there, so it fires on
+        // frame 6; "other" has its own tag and still fires on frame 4.
+        pup.WaitToDo(() => fired.Add("first"), 3, "t");
+        pup.WaitToDo(() => fired.Add("other"), 3, "u");
+        Frames(2);
+        pup.WaitToDo(() => fired.Add("second"), 3, "t");
+        Frames(2);
+        Assert.Equal(new[] { "other" }, fired);
+        Frames(1);
+        Assert.Equal(new[] { "other" }, fired);
+        Frames(1);
+        Assert.Equal(new[] { "other", "second" }, fired);
+    }
+
+    [Fact]
     public void UpdatesRunEveryFrameHigherOrderFirstAndANullActionCancels()
     {
         Puppet pup = Fresh();
@@ -61,6 +81,26 @@
         pup.SetUpdate(null, "b");
         Frames(1);
         Assert.Equal(new[] { 2, 0 }, ran);
+    }
+
+    [Fact]
+    public void AnUpdateUnderATakenTagReplacesTheRunningOneForGood()
+    {
+        Puppet pup = Fresh();
+        var ran = new List<int>();
+        pup.SetUpdate(() => ran.Add(1), "a", UpdatePhase.Update, 0);
+        pup.SetUpdate(() => ran.Add(2), "b", UpdatePhase.Update, 2);
+        Frames(1);
+        Assert.Equal(new[] { 2, 1 }, ran);
+        ran.Clear();
+        pup.SetUpdate(() => ran.Add(3), "a", UpdatePhase.Update, 0);
+        Frames(1);
+        Assert.Equal(new[] { 2, 3 }, ran);
+        ran.Clear();
+        // Cancelling the replacement does not bring the replaced action back.
+        pup.SetUpdate(null, "a");
+        Frames(1);
+        Assert.Equal(new[] { 2 }, ran);
     }
 
     [Fact]
@@ -80,6 +120,22 @@
     }
 
     [Fact]
+    public void CancellingATweenMidwayStopsItsTargetAndLeavesOtherTagsMoving()
+    {
+        Puppet pup = Fresh();
+        Transform stopped = new GameObject("stopped").transform;
+        Transform kept = new GameObject("kept").transform;
+        // Both are at about 5 after 30 frames; only "kept" goes on to 10.
+        pup.Tween("stopped", stopped.DOMoveX(10f, 1f).SetEase(Ease.Linear));
+        pup.Tween("kept", kept.DOMoveX(10f, 1f).SetEase(Ease.Linear));
+        Frames(30);
+        pup.CancelTween("stopped");
+        Frames(40);
+        Assert.InRange(stopped.position.x, 4.9f, 5.1f);
+        Assert.Equal(10f, kept.position.x, 3);
+    }
+
+    [Fact]
     public void AStatePuppetIsSuspendedOutsideItsStateAndResumesInIt()
     {
         Fresh();
@@ -114,6 +170,28 @@
         PuppetMaster.gameState = GameState.PLAY;
         Frames(2);
         Assert.Equal(2, runs);
+    }
+
+    [Fact]
+    public void AnUpdateCancelledWhileSuspendedStaysGoneWhenItsStateReturns()
+    {
+        Fresh();
+        PuppetMaster.gameState = GameState.PLAY;
+        Puppet play = PuppetMaster.GetStaticPuppet(GameState.PLAY);
+        int cancelled = 0, kept = 0;
+        play.SetUpdate(() => cancelled++, "cancelled");
+        play.SetUpdate(() => kept++, "kept");
+        Frames(2);
+        PuppetMaster.gameState = GameState.BLANK;
+        Frames(1);
+        play.SetUpdate(null, "cancelled");
+        Frames(1);
+        Assert.Equal(2, cancelled);
+        Assert.Equal(2, kept);
+        PuppetMaster.gameState = GameState.PLAY;
+        Frames(3);
+        Assert.Equal(2, cancelled);
+        Assert.Equal(5, kept);
     }
 
     [Fact]
@@ -137,4 +215,24 @@
         c.Call("f", 1f);
         Assert.Equal(2.5f, got);
     }
+
+    [Fact]
+    public void CancellingOneListenerLeavesTheOtherListening()
+    {
+        var c = new Caller();
+        float first = 0, second = 0;
+        System.Action<float> one = f => first += f;
+        System.Action<float> two = f => second += f;
+        c.Listen("f", one);
+        c.Listen("f", two);
+        c.Call("f", 2f);
+        c.CancelListen("f", one);
+        c.Call("f", 3f);
+        Assert.Equal(2f, first);
+        Assert.Equal(5f, second);
+        c.Listen("f", one);
+        c.Call("f", 1f);
+        Assert.Equal(3f, first);
+        Assert.Equal(6f, second);
+    }
 }
